When goods are imported or exported, the progress bar only moves every ten rows, so any total that is not a multiple of ten never shows as finished. A file of 7 rows shows no progress at all. The final row count should always be reported.

Both `LoadGoods` and `GenerateGoodsToPrint` call `progressForm.SetMax` with the row count first. Inside the loop they call `SetCurrent` only when `number%10 == 0`. The comment in `LoadGoods` already admits the gap: with 25 rows, `SetCurrent` gets 10 and 20, and the final 25 is never reported. The progress form is the only thing the user watches during a long import or export. It ends at 20 of 25, or at nothing of 7, which looks like the job stopped early even though every row was written.

I keep reporting every tenth row, since it keeps updates to the form cheap. Reporting every row would be the obvious alternative, but it would make the dialog redraw for each row on large files. I also could have replaced the loop condition with something that recognises the last row. That needs the count inside the loop, and `goods` would be enumerated once more. Instead, after each loop, I report `number` once more, but only when `number%10 != 0`. That way a total that is already a multiple of ten is not sent twice. In `LoadGoods` the extra report goes right after the loop. In `GenerateGoodsToPrint` it goes after `CsvHelper.WriteGoods`, so the bar reaches its maximum only once the file has actually been written.

The check against a null `progressForm` stays on the new calls, because some callers pass null and must keep working silently. With zero rows, `number` is 0 and `0%10` is 0, so nothing extra is reported, exactly as today. The comment in `LoadGoods` that says the final 25 is not reported becomes false and has to change.

For example, with 25 rows `SetCurrent` receives 10 and 20 today, and 10, 20 and 25 afterwards. With 30 rows it receives 10, 20 and 30 both before and after, with no repeat. With 7 rows it receives nothing today and 7 afterwards. A test with a small progress-form stub should pin exactly these sequences for 7, 25 and 30 rows.

@@ -102,13 +102,16 @@
                     // were.
                     db.Execute("insert into goods(Code, Name, Price, PrintCount, Quantity, InventoryCount) values(@Code, @Name, @Price, @PrintCount, @Quantity, @InventoryCount) ON CONFLICT(Code) DO UPDATE SET Name=excluded.Name, Price=excluded.Price, Quantity = excluded.Quantity, InventoryCount = excluded.InventoryCount;", new { good.Code, good.Name, good.Price, good.PrintCount, good.Quantity, good.InventoryCount });
                     number++;
-                    // Progress is reported on every tenth row: with 25 rows SetCurrent gets 10 and
-                    // 20, and the final 25 is not reported.
+                    // Progress is reported on every tenth row inside the loop; a final count that
+                    // is not a multiple of ten is reported after it, so 25 rows give 10, 20 and 25.
                     if (number%10 == 0)
                     {
                         if (progressForm != null) progressForm.SetCurrent(number);
                     }
                 }
+                // Without this the bar would stop at the last multiple of ten, or never move for
+                // fewer than ten rows.
+                if (progressForm != null && number%10 != 0) progressForm.SetCurrent(number);
                 db.Close();
             }
         }
@@ -133,6 +136,9 @@
                     }
                 }
                 CsvHelper.WriteGoods(fileName, builder);
+                // The remaining rows after the last multiple of ten are reported once the file is
+                // written, so the bar ends at its maximum.
+                if (progressForm != null && number%10 != 0) progressForm.SetCurrent(number);
                 db.Close();
             }
         }
